IOWorkspace can keep only one folder in periodic sync. Calling WatchFolder for a second folder silently ends syncing of the first, even though the same presentation may need both. Nothing lets a caller stop watching either.

Every folder watched for the open presentation should stay in sync, and callers should be able to stop watching one folder or all of them. Folders belonging to a closed or replaced presentation must be forgotten. One failing folder must not keep the others from syncing: it should be retried less and less often, and the log should say which folder failed.

The periodic sync hangs on a single string field, folderToWatch. WatchFolder assigns it after the first sync completes, and Timer_Tick passes it to SyncFolderAsync every ten seconds. There is room for exactly one path, so a second successful call for a CloudUser overwrites the first. The first caller has already been told true and gets no sign that its folder has dropped out.

Take two calls under one open presentation, first with "C:\Cloud\Media" and then with "C:\Cloud\Shared". With the present lines both get their first sync, but afterwards the field holds only "C:\Cloud\Shared" and every tick syncs that folder alone. With a list, both paths are entries and each round visits Media and then Shared. That difference is the whole point of the work.

The overwrite also has a timing side. The assignment comes after an await, so the call whose first sync finishes last wins, not the call made last. If a slow first sync for presentation A ends after presentation B is open and has its own folder, A's path replaces B's. Simply turning the field into a list would soften this, but it would leave A's folder syncing under B.

So each entry has to know which presentation it belongs to. I read CurrentPresentation at the top of WatchFolder, before any await, and compare it again once the first sync is done. If it differs by then, the folder is not added. The return value stays true in that case, because the requested sync did run, just as a user who is not a CloudUser gets true today without periodic syncing.

I hold the presentation as a plain object and compare with Equals, since nothing more than identity is needed. This assumes that CurrentPresentation keeps giving an equal object for as long as the same presentation is open. That is probably so, but it should be checked, because a property that builds a fresh wrapper on each read would make every folder look abandoned.

Forgetting entries belongs in the tick. Today the tick stops the timer when there is no presentation or the user is not a CloudUser, and the old path merely lingers in the field, which is harmless because the next WatchFolder replaces it. With a list it is no longer harmless: the next WatchFolder starts the timer, and every lingering folder would come back with it. The tick therefore removes entries that no longer apply first, and stops the timer when nothing is left.

An alternative is to keep the one-folder field and let callers pass a set of paths. That pushes the bookkeeping onto every caller and breaks as soon as two independent parts of the program each want a folder. One DispatcherTimer per folder is another option, but then several syncs could overlap, whereas isSyncing now guarantees that ticks never start a second one. One timer and one sequential round keep that guarantee.

Going one after another raises the matter of a bad folder. If one sync throws and the exception leaves the loop, everything behind it in the list is starved on every round. The try and catch must therefore sit around each folder, and the message has to carry the path, because "Folder sync failed" alone says little once there are several. I leave the outer catch in the async void handler in place for anything that escapes the loop itself, since an exception there would reach the dispatcher.

Isolation alone is not quite enough. A share that is unreachable probably takes a while to fail, and in a sequential round that wait delays all the others every time. So a failing folder sits out rounds. I count rounds rather than clock time, because a timestamp set at the end of a sync would nearly always fall just after the next tick and lose a turn by accident.

The numbers are easy to follow. The skip after a failure starts at 0 and then grows as twice the previous value plus one, capped at 30, which gives 0, 1, 3, 7, 15, 30. A folder that fails every time is tried in rounds 1, 2, 4, 8, 16, 32 and 63, while today it would be tried in all of them. A single hiccup costs nothing, as the next round tries again, and one success resets the skip to 0. At ten seconds a round, 30 skipped rounds are about five minutes. Only a failure that comes out of the awaited call counts; with false as the second argument, work left in the background probably does not report back here.

The list can be touched from more than one thread. Ticks run on the timer's dispatcher, but WatchFolder continues wherever its caller's context puts it. I lock the list for every access and put the timer's Start and Stop inside the same lock. Otherwise a tick could see an empty list, WatchFolder could add a folder and start the timer, and the tick could then stop it with a folder waiting. No await happens under the lock, so the round works on an array copy and checks before each folder that the entry is still wanted.

Stopping needs two calls: one for a single path, returning whether it was watched, and one for everything. The second also gives any caller that relied on replacement a clear way to get it back: drop all, then watch the new folder. Neither interrupts a sync that is already running, and neither affects a WatchFolder call whose first sync is still under way, because that folder is not in the list yet. I put that in the comment rather than add cancellation that SyncFolderAsync is not given here.

Paths need a sensible notion of sameness, or watching "C:\Cloud\Media" and "c:\cloud\media\" would sync one folder twice per round. I compare without regard to case and trailing separators, which suits Windows paths, but hand the caller's own spelling to the sync. Watching a folder again replaces its entry, which clears any accumulated skips; that is right, because the folder has just come through a first sync. A parent and its child remain two entries, which is probably redundant work but never wrong.

Tests should pin that two watched folders are both synced in a later round, that the first still gets its turn when the other throws, that the skip sequence is the one above and resets on success, and that an unwatched folder gets no further round. The presentation cases matter as much: switching during the first sync must not register the folder, and closing followed by a new WatchFolder must not revive an old one. Since the state comes from AppInfo.Instance, such tests probably need that singleton set up around them, and watching the same folder twice should be checked to produce one sync per round.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Process-wide singleton whose members mostly forward to AppInfo.Instance.ActiveUser, so they
-    /// fail with a NullReferenceException whenever no user is active.
+    /// fail with a NullReferenceException whenever no user is active. The folders kept in sync
+    /// while a presentation is open are tracked here.
     /// </summary>
     public class IOWorkspace
     {
@@ -26,17 +27,24 @@
         private readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Most rounds a folder that keeps failing sits out before it is tried again, which is
+        /// about five minutes at the interval above
+        /// </summary>
+        private const int MaxSkippedRounds = 30;
+
+        /// <summary>
         /// Timer to perdically sync off-line files
         /// </summary>
         private readonly DispatcherTimer timer;
 
         /// <summary>
-        /// The folder being kept in sync by the timer
-        /// </summary>
-        private string folderToWatch;
-
-        /// <summary>
-        /// True while a tick's sync is still running
+        /// The folders being kept in sync by the timer. Locked for every access, and while the timer
+        /// is started or stopped to match its content.
+        /// </summary>
+        private readonly List<WatchedFolder> watchedFolders = new List<WatchedFolder>();
+
+        /// <summary>
+        /// True while a round over the watched folders is still running
         /// </summary>
         private bool isSyncing;
 
@@ -63,18 +71,26 @@
         /// </summary>
         private async void Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping, not just skipping, ends all further ticks until Start is called again.
-            // This happens when the folder is cleared, the presentation closes, or the user is not
-            // a CloudUser.
-            if (folderToWatch == null || AppInfo.Instance.CurrentPresentation == null || !(AppInfo.Instance.ActiveUser is CloudUser))
-            {
-                // just quit if we are not watching a folder or are not logged on
-                timer.Stop();
-                return;
-            }
-
-            // The handler returns to the dispatcher at this await, so the timer keeps ticking. Ticks
-            // that arrive while a sync is still running are skipped.
+            lock (watchedFolders)
+            {
+                object presentation = AppInfo.Instance.CurrentPresentation;
+                bool canSync = presentation != null && AppInfo.Instance.ActiveUser is CloudUser;
+
+                // Folders are forgotten, not just paused, so that a later WatchFolder call does not
+                // bring back those of a closed or replaced presentation.
+                watchedFolders.RemoveAll(w => !canSync || !Equals(w.Presentation, presentation));
+
+                // Stopping, not just skipping, ends all further ticks until Start is called again.
+                if (watchedFolders.Count == 0)
+                {
+                    // just quit if we are not watching a folder or are not logged on
+                    timer.Stop();
+                    return;
+                }
+            }
+
+            // The handler returns to the dispatcher at the await below, so the timer keeps ticking.
+            // Ticks that arrive while a round is still running are skipped.
             if (isSyncing)
             {
                 return;
@@ -82,7 +98,7 @@
             isSyncing = true;
             try
             {
-                await Fennedor.Helpers.IO.Workspace.SyncFolderAsync(folderToWatch, false);
+                await SyncWatchedFoldersAsync();
             }
             catch (Exception ex)
             {
@@ -95,15 +111,66 @@
         }
 
         /// <summary>
-        /// Watch a folder and keep everything synced down to it.
+        /// Sync the watched folders one after another. A folder that fails does not keep the ones
+        /// behind it from getting their turn.
+        /// </summary>
+        private async Task SyncWatchedFoldersAsync()
+        {
+            // Work on a copy, folders may be added or removed during the awaits below.
+            WatchedFolder[] folders;
+            lock (watchedFolders)
+            {
+                folders = watchedFolders.ToArray();
+            }
+
+            foreach (var folder in folders)
+            {
+                if (!IsStillWatched(folder) || !folder.TakeTurn())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await Fennedor.Helpers.IO.Workspace.SyncFolderAsync(folder.FolderPath, false);
+                    folder.RecordResult(true);
+                }
+                catch (Exception ex)
+                {
+                    folder.RecordResult(false);
+                    Splat.LogHost.Default.Error("Folder sync failed for " + folder.FolderPath + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that a folder was not unwatched or left behind since the round began.
+        /// </summary>
+        private bool IsStillWatched(WatchedFolder folder)
+        {
+            lock (watchedFolders)
+            {
+                return watchedFolders.Contains(folder)
+                    && AppInfo.Instance.ActiveUser is CloudUser
+                    && Equals(folder.Presentation, AppInfo.Instance.CurrentPresentation);
+            }
+        }
+
+        /// <summary>
+        /// Watch a folder and keep everything synced down to it, along with the folders already
+        /// watched. This lasts until the folder is unwatched, or until the presentation open at the
+        /// time of the call is closed or replaced.
         /// </summary>
         /// <param name="folderToWatch">Folder to watch.</param>
         /// <param name="doInitialSync">Do an initial sub to check for placeholders?</param>
         /// <returns>True if success.</returns>
         public async Task<bool> WatchFolder(string folderToWatch, bool doInitialSync = true)
         {
+            // Read before the awaits below, because another presentation may be open after them.
+            object presentation = AppInfo.Instance.CurrentPresentation;
+
             // Nothing is synced or watched without both a folder and an open presentation.
-            if (folderToWatch == null || AppInfo.Instance.CurrentPresentation == null)
+            if (folderToWatch == null || presentation == null)
             {
                 return false;
             }
@@ -117,16 +184,51 @@
             }
 
             await Fennedor.Helpers.IO.Workspace.SyncFolderAsync(folderToWatch, false);
-            // Every user type gets this one sync, but only a CloudUser gets periodic syncing.
-            if (AppInfo.Instance.ActiveUser is CloudUser)
-            {
-                // Stored only after the first sync completes, so a tick never syncs a folder
-                // before its initial sync. Only one folder is watched at a time, and a later call
-                // replaces it.
-                this.folderToWatch = folderToWatch;
-                timer.Start();
+            lock (watchedFolders)
+            {
+                // Every user type gets this one sync, but only a CloudUser gets periodic syncing,
+                // and only if the presentation is still the open one.
+                if (AppInfo.Instance.ActiveUser is CloudUser && Equals(presentation, AppInfo.Instance.CurrentPresentation))
+                {
+                    // Added only after the first sync completes, so a tick never syncs a folder
+                    // before its initial sync. Watching a folder again replaces its entry.
+                    watchedFolders.RemoveAll(w => w.IsAt(folderToWatch));
+                    watchedFolders.Add(new WatchedFolder(folderToWatch, presentation));
+                    timer.Start();
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stop the periodic syncing of one folder. A sync that is already running is not
+        /// interrupted, and a WatchFolder call still in its first sync is not affected.
+        /// </summary>
+        /// <param name="folderPath">Folder to stop watching.</param>
+        /// <returns>True if the folder was being watched.</returns>
+        public bool UnwatchFolder(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return false;
+            }
+
+            // The next tick stops the timer if this was the last folder.
+            lock (watchedFolders)
+            {
+                return watchedFolders.RemoveAll(w => w.IsAt(folderPath)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stop the periodic syncing of all folders, with the same limits as for a single one.
+        /// </summary>
+        public void UnwatchAllFolders()
+        {
+            lock (watchedFolders)
+            {
+                watchedFolders.Clear();
+            }
         }
 
         /// <summary>
@@ -341,6 +443,58 @@
             return AppInfo.Instance.ActiveUser.Impersonate(function, useImpersonation);
         }
 
+        /// <summary>
+        /// A folder in periodic sync, the presentation it belongs to and its retry state. The retry
+        /// state is only touched by the one round that runs at a time.
+        /// </summary>
+        private class WatchedFolder
+        {
+            private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            private int roundsToSkip;
+            private int nextSkip;
+
+            public WatchedFolder(string folderPath, object presentation)
+            {
+                FolderPath = folderPath;
+                Presentation = presentation;
+            }
+
+            public string FolderPath { get; }
+
+            public object Presentation { get; }
+
+            /// <summary>
+            /// Compare paths without regard to case or trailing separators.
+            /// </summary>
+            public bool IsAt(string folderPath)
+            {
+                return string.Equals(FolderPath.TrimEnd(Separators), folderPath.TrimEnd(Separators), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True if the folder is due in this round, otherwise counts the round as sat out.
+            /// </summary>
+            public bool TakeTurn()
+            {
+                if (roundsToSkip == 0)
+                {
+                    return true;
+                }
+                roundsToSkip--;
+                return false;
+            }
+
+            /// <summary>
+            /// The first failure is retried in the next round, repeated ones after ever more rounds.
+            /// </summary>
+            public void RecordResult(bool succeeded)
+            {
+                roundsToSkip = succeeded ? 0 : nextSkip;
+                nextSkip = succeeded ? 0 : Math.Min(MaxSkippedRounds, nextSkip * 2 + 1);
+            }
+        }
+
 
 
     }
